Hit feedback ends too early when events overlap. If an enemy is hit again while still reacting, the first hit's timer releases the AI's hudOverride partway through the second reaction. The player's GotHits flag has the same problem when two hits land within a tenth of a second. The critical shot banner disappears early when a second critical kill follows within two seconds.

Each of these should last its full normal time, counted from the most recent hit or critical kill. Durations, sounds, the cash award and single-hit behaviour must stay as they are.

Three pieces of feedback share one flaw. Each turns something on, waits a fixed time and turns it off, and none of them notices that a newer event has turned the same thing on again meanwhile. For an enemy, playHitAnimation sets hudOverride to true, fires the GotHit trigger, waits 1.12 seconds and sets hudOverride to false. Every hit that reaches that call starts its own coroutine, so several can be waiting at once, and the oldest one switches the override off for all of them.

Take two hits on one enemy at 0 and 1.0 seconds. Under the present lines the first coroutine wakes at 1.12 and clears hudOverride, only 0.12 seconds into the second reaction. The second coroutine then clears a flag that is already false at 2.12. With the timer restarted on the second hit, nothing happens at 1.12 and the override is released once, at 2.12. A single hit at 0 is still released at 1.12.

The player's flag behaves alike on a smaller scale. GotHits goes true and DisableHit is scheduled for 0.1 seconds later, without cancelling a call that is already pending. Hits at 0 and 0.06 give a clear at 0.10, which leaves the second pulse 0.04 seconds long. Restarting the timer moves that clear to 0.16. One consequence deserves a look in play: if damage arrives steadily at gaps under 0.1 seconds, as contact with fire probably can, GotHits now stays true until the hits stop, where before it was switched off and on repeatedly. I think that is the honest meaning of the flag, but the animator transitions that read it still have to be checked.

For both of these I want cancel-then-schedule by method name. The player branch already uses Invoke, so the only missing step is the cancel. The alternative for the enemy is to keep the coroutine, store its handle and stop it on the next hit. That works, but it needs an extra field and a second mechanism for the same idea. Turning playHitAnimation into a plain method with the release in EndHitAnimation lets both reactions go through one small helper, restartTimer. The order at the moment of the hit does not change: override on, Attacking off, GotHit triggered.

The banner needs something different, because the competing timers belong to different enemies. Each killed enemy runs its own displayCriticalShot, while CriticalShot on the HUD is one shared object. CancelInvoke on one enemy cannot reach a timer owned by another. So I number the critical shots in a static counter, let each coroutine remember its number, and hide the banner only if no later number has been issued. Critical kills at 10.0 and 11.5 seconds hide the banner at 12.0 today, half a second after the second kill; with the numbering it stays until 13.5.

I considered a shared hide time compared with the clock, but that makes the last coroutine depend on a floating point comparison at exactly the moment it wakes. A count of running banners is worse: a coroutine that is stopped before finishing would leave the count too high for good. The number has a milder weakness. If the latest enemy is destroyed or deactivated during its two seconds, an earlier coroutine no longer hides the banner in its place. A lone critical kill already depends on its object surviving the wait, so whatever handles onDeath should be checked for that.

The floating cash text must not follow the same rule. Each coroutine spawns its own obj, so HideCashText still runs for every kill after its own two seconds, outside the new condition. The critical shot count and the award of 10 also stay once per kill.

A play mode test should pin hudOverride as still true at 1.5 seconds and false after 2.12 for enemy hits at 0 and 1.0, and released after 1.12 for a lone hit. The same shape fits GotHits with hits 0.06 seconds apart. For the banner, two enemies killed by critical shots 1.5 seconds apart should leave it active just after the first one's two seconds and inactive after the second's, with both cash texts gone by then.

@@ -224,8 +224,9 @@
                     }
 
 				gameObject.GetComponentInChildren<Animator>().SetBool("GotHits",true);
-				// GotHits is cleared by DisableHit 0.1 s later, so it acts as a short pulse.
-				Invoke("DisableHit",0.1f);
+				// GotHits is cleared by DisableHit 0.1 s after the latest hit, so it acts as a
+				// short pulse that a further hit extends.
+				restartTimer("DisableHit",0.1f);
 			}
 			else
 			{
@@ -291,7 +292,7 @@
                     playSound(hitVoice);
                     Invoke("DelayHitSound", 0.3f);
                 }
-                StartCoroutine(playHitAnimation());
+                playHitAnimation();
             }
 
 			
@@ -373,11 +374,19 @@
 	}
 
 }
+	/// <summary>
+	/// Number of the most recent critical shot. It is static because all enemies share the one
+	/// banner on the HUD.
+	/// </summary>
+	private static int latestCriticalShot = 0;
+
 	IEnumerator displayCriticalShot()
 	{
 		// Plays the banner sound, shows the banner and awards 10 cash; the floating text is
-		// spawned only if a cash object was found in Start, and after two seconds the text is
-		// destroyed and the banner hidden.
+		// spawned only if a cash object was found in Start. After two seconds the text is
+		// destroyed, and the banner is hidden unless a later critical shot is still showing it.
+		latestCriticalShot++;
+		int shotNumber = latestCriticalShot;
 		GameObject.FindGameObjectWithTag("CriticalShot").GetComponent<AudioSource>().Play();
 		Constants.critical_shot_count++;
 		HUD.GetComponent<HudScript_old> ().CriticalShot.SetActive (true);
@@ -393,7 +402,10 @@
 		HUD.GetComponent<HudScript_old> ().onCashPicked (10);
 		yield return new WaitForSeconds (2.0f);
 		HideCashText (obj);
-		HUD.GetComponent<HudScript_old> ().CriticalShot.SetActive (false);
+		if (shotNumber == latestCriticalShot)
+		{
+			HUD.GetComponent<HudScript_old> ().CriticalShot.SetActive (false);
+		}
 		
 	}
 	
@@ -437,17 +449,28 @@
 			OnEnemyKilled();
 	}
 	
-	IEnumerator playHitAnimation()
-	{
-		// hudOverride stays true for 1.12 s while the GotHit trigger plays on the root Animator,
-		// not the child one used for players.
+	void playHitAnimation()
+	{
+		// hudOverride stays true until 1.12 s after the latest hit while the GotHit trigger plays
+		// on the root Animator, not the child one used for players.
 		gameObject.GetComponent<AIController>().hudOverride = true;
 		gameObject.GetComponent<Animator>().SetBool("Attacking",false);
-		
-		
 		gameObject.GetComponent<Animator>().SetTrigger("GotHit");
-		yield return new WaitForSeconds(1.12f);
+		restartTimer("EndHitAnimation",1.12f);
+	}
+	void EndHitAnimation()
+	{
 		gameObject.GetComponent<AIController>().hudOverride = false;
+	}
+
+	/// <summary>
+	/// Schedules methodName after delay seconds and drops any call to it that is still pending, so
+	/// a timer left over from an earlier hit cannot end the reaction to a newer one.
+	/// </summary>
+	void restartTimer(string methodName,float delay)
+	{
+		CancelInvoke(methodName);
+		Invoke(methodName,delay);
 	}
 	public AudioClip sword_clash;
 	public void playSwordClashSound()
